When an order is rejected, the app gets back one error code, and nothing here says whether that code concerns the delivery details. A screen that wants to send the user back to the address form has to compare against every address and name key itself, and can easily forget one. We want a single yes or no answer for any order error code, covering a wholly missing address as well as each blank field. Existing codes must keep their values.

The class is a flat list of const strings. The header says the keys range from order creation to one key per blank field in the delivery address, but that grouping exists only in prose. A caller holding a code such as "OrderError.AddressCountryIsBlank" can compare it with one constant at a time and nothing more. The order service raises both "OrderError.AddressNotSpecified" and single field codes like "OrderError.FirstNameIsBlank", and all of them are put right in the same place by the user, so the question "is this about delivery details?" is a natural one to answer next to the keys.

I first consider deriving the answer from the text of the code. A prefix test on "OrderError.Address" finds AddressNotSpecified and the address fields but misses FirstNameIsBlank and LastNameIsBlank. A suffix test on "IsBlank" finds the names but misses AddressNotSpecified, and it would silently claim any later blank key that has nothing to do with delivery. The values are not perfectly regular either: FailedToGetOrder holds "PhotoBook.FailedToGetOrder". Guessing from spelling is therefore fragile, and I prefer to name the keys explicitly.

Because the keys are consts, they can serve directly as case labels in a switch. That needs no collection, no static state and no import, and the compiler rejects a duplicate label. The method, IsDeliveryDetailsError, takes the code and returns true for ten keys: the missing address, the two names, the two address lines, the postal code, the city, the state, the country and the country code. Everything else falls to the default and returns false.

Taking two inputs: with "OrderError.AddressNotSpecified", today a caller has only a constant to compare with, and a check written just for the blank fields treats it as unrelated; the new method returns true. With "OrderError.CustomerReferenceNotSet", which sits right beside it, the method returns false, since a customer reference is not something the user types into the address form. A null code also returns false, because a switch on a null string goes to the default, so a response without any code needs no special handling. Matching is exact and case sensitive, the same as comparing with the constants by hand.

AddressNotSpecified is the member most likely to be questioned, as it stands among the general order keys and not with the fields. I give it a short summary saying that the whole address is absent and that it counts as a delivery details error. The header also gains a sentence, since the class no longer holds only constants. The cost of the explicit list is that a future delivery field has to be added to the switch too, so the method's own summary says that. No constant changes its name or value, so code that compares against them today behaves as before.

A test should pin down true for each of the ten keys, and false for CustomerReferenceNotSet, FailedToPayForOrder, "PhotoBook.FailedToGetOrder", an unknown string, an empty string and null. Whether some screen already keeps its own list of these keys still has to be checked; if so, it can probably move over to this method later.

@@ -2,7 +2,8 @@
  * Holds order error codes as const strings. Most values repeat the class name as their prefix,
  * "OrderError.", rather than a shorter domain word. The keys cover order creation and changes, the
  * products on an order, the photo book PDF, payment and summary calls, and one key per blank field
- * in the delivery address.
+ * in the delivery address. IsDeliveryDetailsError tells whether a given code is one that the user
+ * puts right in the delivery details.
  */
 namespace Capture.Mobile.Shared.Validation
 {
@@ -29,6 +30,10 @@
         /// </summary>
         public const string FailedToGetOrder = "PhotoBook.FailedToGetOrder";
         public const string CustomerReferenceNotSet = "OrderError.CustomerReferenceNotSet";
+        /// <summary>
+        /// The order has no address at all, as opposed to an address with a blank field. It counts
+        /// as a delivery details error, see <see cref="IsDeliveryDetailsError"/>.
+        /// </summary>
         public const string AddressNotSpecified = "OrderError.AddressNotSpecified";
         /// <summary>
         /// These three keys each name a different failed call, so a single failure can be traced to
@@ -53,5 +58,32 @@
         public const string AddressCountryIsBlank = "OrderError.AddressCountryIsBlank";
         public const string AddressCountryCodeIsBlank = "OrderError.AddressCountryCodeIsBlank";
         #endregion
+
+        #region Order error groups
+        /// <summary>
+        /// Tells whether the error code is about the delivery details: either the whole address is
+        /// missing or one of its fields is blank. Any other code, including null, gives false.
+        /// A key added for a new delivery field has to be listed here as well.
+        /// </summary>
+        public static bool IsDeliveryDetailsError(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case AddressNotSpecified:
+                case FirstNameIsBlank:
+                case LastNameIsBlank:
+                case AddressLine1IsBlank:
+                case AddressLine2IsBlank:
+                case AddressPostalCodeIsBlank:
+                case AddressCityIsBlank:
+                case AddressStateIsBlank:
+                case AddressCountryIsBlank:
+                case AddressCountryCodeIsBlank:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
